A slope always rounds its diagonal to the nearest whole number of 15.36-long blocks, then scales them to fit. Whether the blocks end up stretched or squeezed depends only on the leftover length, and a short slope can stretch a single block by almost half. Some block art tolerates only one direction of distortion. Let whoever sets up a slope choose in the inspector between today's rounding, squeezing only, and stretching only. Slopes shorter than one block still get one squeezed block. Slopes nobody touches must keep the block count they have now.

The diagonal d rarely divides evenly into blocks of 15.36, so something has to give. The present code takes the floor of d / blockSize, computes the leftover in over, and adds one block when that leftover is more than blockSize * 0.5f. That is plain nearest rounding, and the blocks absorb the difference through their width. The direction of the distortion is therefore a by-product of the slope's dimensions, and nobody setting up the element has a say in it.

The effect is strongest on short slopes, where few blocks share the error. With width 23 and height 0, d is 23, the floor is 1 and the leftover is 7.64. That is just under 7.68, so a single block has to cover all 23 units, a multiplier of about 1.497. With width 24 and height 32, d is 40, two blocks leave 9.28, and the count goes to 3, each about 13.33 wide at roughly 0.868. One slope stretches its art heavily and the other squeezes it, under the same rule.

The only decision that needs to vary is when the leftover earns another block, and the present comparison already isolates it. I keep the floor, the leftover and the comparison, and replace the fixed 0.5f with a fraction derived from a serialized choice. Squeezing only means almost any leftover adds a block; stretching only means almost none does. Everything downstream of the count can keep working from the count, so no second fitting path is needed.

I considered exposing the fraction itself as a number in the inspector. It would be shorter, but it asks a designer to know that a low value means squeezed blocks, and the extreme values 0 and 1 are precisely the ones that misbehave. Three named choices say what they do. I also prefer a setting on the element to an extra argument from the calling code: the tolerance for distortion belongs to the block art, and the program obtains its slope by casting an instance to MUACSOSlope, so a value stored on the component arrives with it and that line stays as it is.

Float error is the trap in the two new choices. A diagonal meant to be exactly three blocks can come out a hair above or below 46.08. With a threshold of zero, a hair above would add a fourth block and squeeze all four to about 0.75. With a threshold of a full block, a hair below would floor to 2 and stretch both to about 1.5. I therefore use a tolerance of 0.01 of a block, giving thresholds of 0.01 and 0.99. The cost is that each one-way choice allows a deviation of up to about one percent in the other direction, which I state in the comment on the constant.

Stretching only has one unavoidable exception. The count has a minimum of 1, so a diagonal shorter than a block still gets one block, and that block has to be squeezed. Leaving the slope empty would be worse, so I keep the minimum and document the exception beside the enum value.

For the new choices, the d of 23 becomes 2 blocks of 11.5 under squeezing only, a multiplier of about 0.749. The d of 40 becomes 2 blocks of 20 under stretching only, about 1.302. The existing comment's example of width 40 and height 30 gives d of 50: nearest rounding keeps 3 blocks at about 1.085, stretching only agrees, and squeezing only takes 4 blocks of 12.5 at about 0.814. That comment describes nearest rounding as the only behaviour, so it has to change too.

Nearest is the first enum value and the field's initial value, so slopes saved without the setting resolve to it and compare against the same 0.5f as now. Because Unity stores the enum as a number, later choices should go at the end. A test should pin the counts for 23, 40 and 50 under all three choices, a diagonal of 12 giving one block in each, and diagonals slightly either side of 46.08 giving three.

@@ -2,14 +2,34 @@
  * Builds a slope from bounds and a height: it positions the element, fills a rotated child with
  * blocks taken from a shared instance cache, and sets an edge collider from the origin to (width,
  * height). OnRelease returns each block to that cache before the base release.
+ * The block fit set in the inspector decides whether the blocks may be stretched, squeezed or both
+ * to fill the slope's diagonal.
  */
 using Weltavan.ActionPart.Stage;
 using UnityEngine;
 
 public class MUACSOSlope : MUACStageElement
 {
+    // Stored by number in saved elements, so add new values at the end.
+    public enum BlockFit
+    {
+        // Whichever block count is closest; blocks may be stretched or squeezed.
+        Nearest,
+        // Adds a block rather than stretching the others.
+        SqueezeOnly,
+        // Drops a block rather than squeezing the others. A slope shorter than one block still
+        // gets one squeezed block.
+        StretchOnly,
+    }
+
+    // Fraction of a block by which the one-way fits may miss, so that float error on an exact
+    // multiple of the block size does not change the block count.
+    private const float FitTolerance = 0.01f;
+
     [SerializeField]
     private GameObject _blocks;
+    [SerializeField]
+    private BlockFit _blockFit = BlockFit.Nearest;
 
     private ElementManager.InstanceCache _instanceCache;
     private MUCList<MUACStageElement>.Item[] _blockItems;
@@ -23,6 +43,23 @@
     public override float length
     {
         get { return _length; }
+    }
+
+    // Leftover length, as a fraction of one block, above which another block is added.
+    private float extraBlockThreshold
+    {
+        get
+        {
+            switch (_blockFit)
+            {
+                case BlockFit.SqueezeOnly:
+                    return FitTolerance;
+                case BlockFit.StretchOnly:
+                    return 1f - FitTolerance;
+                default:
+                    return 0.5f;
+            }
+        }
     }
 
     protected override void OnRelease()
@@ -45,13 +82,15 @@
         _length = w;
         var d = Mathf.Sqrt(w * w + h * h);
         const float blockSize = 15.36f;
-        // Rounds the diagonal to the nearest whole number of 15.36-long blocks, with a minimum of
-        // 1. For example, width 40 and height 30 give diagonal 50; the leftover 3.92 is not over
-        // 7.68, so the count is 3, each block is 16.67 wide and the scale multiplier is about
-        // 1.085.
+        // Fits a whole number of 15.36-long blocks to the diagonal, with a minimum of 1. For
+        // example, width 40 and height 30 give diagonal 50, which leaves 3.92 after 3 blocks.
+        // Nearest: 3.92 is not over 7.68, so the count is 3, each block is 16.67 wide and the
+        // scale multiplier is about 1.085. StretchOnly gives the same here.
+        // SqueezeOnly: 3.92 is over 0.15, so the count is 4, each block is 12.5 wide and the
+        // scale multiplier is about 0.814.
         var blockCount = Mathf.FloorToInt(d / blockSize);
         var over = d - blockCount * blockSize;
-        if (over > blockSize * 0.5f)
+        if (over > blockSize * extraBlockThreshold)
         {
             blockCount++;
         }
